The log in the app data folder only ever grows. Every error is appended to it and nothing trims it, so an installation that keeps failing, for example while offline, ends up with a file that is awkward to open and takes up disk space for good. Please let the host application set a maximum size for the log. Once the log has reached that size, the next entry should start a fresh one, with the previous log kept beside it. Without a limit set, logging must behave as it does today, and trouble enforcing the limit must never cost an entry.

Both `WriteToFile` overloads open their target with `System.IO.File.AppendText` and write one block: a blank line, the local time and the text. Nothing looks at how large the file already is, so `log.txt` under `appDataSavePath` can only get longer. A connection check or an upload that keeps failing adds another block each time, and the only remedy is for someone to find the file and delete it by hand.

The limit has to be a choice, because some hosts may rely on having the full history. I add a public static field, `maxLogFileSize`, next to `logFilePath`, since that is already how this class exposes its log setting. It counts bytes and starts at 0, and zero or anything below it means no limit. The helper returns on that test before it touches the disk, so a host that never sets the field gets the same appends as now and no second file.

When a limit is set, I move the full log aside instead of cutting off its oldest lines. Trimming would mean reading and rewriting the whole file on an error path, and cutting by bytes could split an entry in the middle. A move is cheap and leaves entries whole. One older log is kept, named by putting `.old` before the extension, so `log.txt` becomes `log.old.txt` in the same folder. The file from the rollover before that is deleted first, because `File.Move` with two arguments refuses an existing destination. Disk use then stays at about twice the limit plus the last entry in each file.

Take a limit of 1048576 bytes. If the log is exactly 1048576 bytes long, the present lines append to it and it goes past that size. With the new lines it has reached the limit, so it is moved to `log.old.txt` and the entry becomes the first one in a new `log.txt`. If the log is 1048575 bytes long, it is still below the limit, so the entry goes into the same file under both versions, and under the new one the rollover happens at the following write. The limit is therefore a threshold checked before writing, and a file can pass it by one entry.

The check has to sit in both overloads. `Gtools` passes `Utils.logFilePath` to the two-argument form, while `ConnectionManager` and `DriveManager` use the one-argument form, so covering only one would leave part of the logging outside the limit. The two-argument form also accepts any other path, and such a file is not ours to rename, so there I roll only when `saveFile` equals `logFilePath`. That is the same plain string comparison the summary relies on to stop the recursion; the same file spelled differently is simply appended to.

A failed rollover must not lose the message. If the move were to throw into the surrounding `try` of `WriteToFile`, the append would be skipped, so the helper catches its own exceptions and the entry goes to the current log, whatever its size. The next write tries again. Trying to log that failure from inside the helper would lead straight back into it, so it stays silent. One cost remains: if the delete works and the move does not, the older log is gone while the current one is intact, which I accept for such a simple scheme.

Uploads and downloads probably run on more than one thread. Two threads could both find the log full, and the second could then delete the log just set aside and move the nearly empty new one over it. I take a lock around the size check as well as the move, so the second thread measures the new file and leaves it alone. This does not coordinate separate processes, nor does it serialise the appends themselves.

Tests should pin down that a limit of 0 never creates `log.old.txt`, that a log exactly at the limit rolls and one byte below does not, that a second rollover replaces the older log, that both overloads roll, and that a different `saveFile` over the limit is left in place. A missing log or folder should pass through the helper quietly, leaving the append to succeed or fail as it does now.

@@ -16,6 +16,14 @@
         /// Appends succeed only once the app data folder exists as a directory.
         /// </summary>
         public static string logFilePath = Path.Combine(appDataSavePath, "log.txt");
+
+        /// <summary>
+        /// Size in bytes at which the log is set aside and a new one started by the next entry.
+        /// Zero or less, the default, lets the log grow without limit.
+        /// </summary>
+        public static long maxLogFileSize = 0;
+
+        static readonly object rollLock = new object();
 
         /// <summary>
         /// Picks the largest power of 1024 not above the value and rounds to one decimal, so 1536
@@ -58,6 +66,37 @@
         }
 
         /// <summary>
+        /// Moves a log that has reached maxLogFileSize to a ".old" file beside it (log.old.txt),
+        /// replacing the one from the previous rollover. Never throws.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            if (maxLogFileSize <= 0)
+                return;
+
+            // The size is read inside the lock, so a second thread sees the new log and does not
+            // roll it over the one just set aside.
+            lock (rollLock)
+            {
+                try
+                {
+                    FileInfo log = new FileInfo(logFilePath);
+                    if (!log.Exists || log.Length < maxLogFileSize)
+                        return;
+
+                    string oldLogPath = Path.ChangeExtension(logFilePath, ".old" + Path.GetExtension(logFilePath));
+                    System.IO.File.Delete(oldLogPath);
+                    System.IO.File.Move(logFilePath, oldLogPath);
+                }
+                catch (Exception)
+                {
+                    // The entry matters more than the limit: it goes to the current log and the
+                    // next write tries again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends a blank line, the local time and the text, returning false instead of throwing;
         /// a failure is logged to logFilePath unless saveFile is that log, which stops the
         /// recursion.
@@ -66,6 +105,10 @@
         {
             try
             {
+                // Only the log has a size limit; other files are never renamed.
+                if (saveFile == logFilePath)
+                    RollLogFile();
+
                 using (StreamWriter outputFile = System.IO.File.AppendText(saveFile))
                 {
                     outputFile.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + contentToWrite);
@@ -85,6 +128,8 @@
         {
             try
             {
+                RollLogFile();
+
                 using (StreamWriter outputFile = System.IO.File.AppendText(logFilePath))
                 {
                     outputFile.WriteLine(Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine + contentToWrite);
